When something outside the attack loop turns the unit, for example a rotating effect calling SetDirection or ForceSetDirection, only the sprite changes. The SpriteColorMasks3 mask texture keeps the previous facing's mask. Outside the Attack state nothing corrects this, so the colour mask is painted over a sprite it does not fit, and team colours land in the wrong places. Every change of facing, from any caller, should show the new sprite and its matching mask together. The header comment should also stop describing the sprite-only behaviour.

Today the sprite for a facing is applied in two places, and they do different amounts of work. SetDirection stores the vector, lets CalculateCurrentFacing pick an index, and then sets only `AttackerSprite.sprite` from `DirectionSprites[CurrentFacing].DSprite`. Update does that too, but it also looks up `SpriteColorFX.SpriteColorMasks3` on the renderer and sets its `textureMask` to the group's `MaskSprite`. The header comment even states the split: external calls change only the sprite.

That split causes a real mismatch. Update re-applies the mask only when the game state is `GameState.Attack` and the shooter and its Shoot are present. A call to SetDirection in any other state leaves the mask on the old facing indefinitely. ForceSetDirection forwards to SetDirection, so it behaves the same way. Take a unit whose CurrentFacing is 2. A rotating effect calls SetDirection with a vector for which FacingSolver returns 4. The present code shows `DirectionSprites[4].DSprite` with `DirectionSprites[2].MaskSprite` still on the mask component, and the colour regions are drawn for a pose the unit is not in. The two only realign once the Attack state begins and Update runs.

The mask is tied to the sprite, not to the attack loop. So the right fix is to have one routine that applies both for the current facing, and have every path that changes the visible sprite go through it. I add a private helper that keeps the existing length check. The check reads "null or `DirectionSprites.Length <= CurrentFacing` means do nothing", which is the exact negation of the current `!= null && Length > CurrentFacing` condition, so the bounds behaviour is the same. The helper then sets the sprite from the group and, when the renderer carries a mask component, sets `textureMask` from the same group. SetDirection calls it after CalculateCurrentFacing. The block in Update that ran regardless of target is replaced by the same call, so its comment about staying in step with the last facing is still true.

I also considered just copying the mask lines into SetDirection and leaving Update alone. That would keep two copies of the same lookup that already drifted apart once. With the helper, Update still sets the sprite twice in a frame that has a target: SetDirection sets it and the call below sets it again. The result is unchanged, and the repetition now covers the mask too.

The helper does not check `AttackerSprite` for null. Update already guards it in its outer condition, and SetDirection never guarded it, so a call before OnEnable has assigned the renderer fails the same way it does today. Adding a silent guard there would hide a setup mistake, which is a separate decision. A mask group whose `MaskSprite` is unassigned still writes null into `textureMask`, as Update already does today.

One effect is visible to callers. Anything that calls SetDirection now also updates the mask when one exists. ProjectileSprite8Direction derives from this class and calls SetDirection from its own Update. If a projectile's renderer carries a SpriteColorMasks3, its mask now follows the facing every frame, where before it probably stayed on whatever texture was assigned in the inspector. That is the same correction applied to projectiles, and projectiles without the component are unaffected because the lookup returns nothing. The helper is private, so the subclass needs no change, and no public name or signature moves.

The header comment has to change, because it says external calls change only the sprite. It will say that sprite and mask are updated together. The length-check comment moves with the check into the helper.

A test should place a renderer with a SpriteColorMasks3 and two direction groups with distinct masks, keep the game state outside Attack, and call SetDirection with vectors that map to each index. It should assert that sprite and `textureMask` always come from the same group. A second case should call SetDirection with a vector whose facing is at or beyond `DirectionSprites.Length`. Both sprite and mask should stay as they were, because CalculateCurrentFacing keeps the previous facing and the helper's check still holds. A third case should run Update in the Attack state without a target and confirm the last facing's sprite and mask are still applied.

@@ -3,8 +3,8 @@
  * Each frame that has a target, Update takes the normalized vector from this object to the target,
  * and FacingSolver turns it into an index. The sprite is then swapped to the DirectionSprites
  * entry at that index, along with its mask texture when a SpriteColorMasks3 component is present.
- * SetDirection can also be called from outside, as RotatingEffect does, and then only the sprite
- * is changed.
+ * SetDirection can also be called from outside, as RotatingEffect does, and it updates the sprite
+ * and its mask texture together, so the mask never lags behind the sprite.
  */
 using System;
 using LpClient.Combat;
@@ -47,17 +47,34 @@
             _direction = direction;
             CalculateCurrentFacing();
 
-            // The length check keeps the index inside the array when fewer sprites than facings
-            // are configured.
-            if (DirectionSprites != null && DirectionSprites.Length > CurrentFacing)
-            {
-                AttackerSprite.sprite = DirectionSprites[CurrentFacing].DSprite;
-            }
+            ApplyCurrentFacing();
         }
 
         public override void ForceSetDirection(Vector2 direction)
         {
             SetDirection(direction);
+        }
+
+        /// <summary>
+        /// Shows the sprite of the current facing, together with its mask texture when the
+        /// renderer carries a SpriteColorMasks3 component.
+        /// </summary>
+        private void ApplyCurrentFacing()
+        {
+            // The length check keeps the index inside the array when fewer sprites than facings
+            // are configured.
+            if (DirectionSprites == null || DirectionSprites.Length <= CurrentFacing)
+            {
+                return;
+            }
+
+            var group = DirectionSprites[CurrentFacing];
+            AttackerSprite.sprite = group.DSprite;
+            var masks = AttackerSprite.GetComponent<SpriteColorFX.SpriteColorMasks3>();
+            if (masks)
+            {
+                masks.textureMask = group.MaskSprite;
+            }
         }
 
         /// <summary>
@@ -83,15 +100,7 @@
 
                 // Runs even without a target, so the sprite and mask stay in step with the last
                 // facing.
-                if (DirectionSprites != null && DirectionSprites.Length > CurrentFacing)
-                {
-                    AttackerSprite.sprite = DirectionSprites[CurrentFacing].DSprite;
-                    var masks = AttackerSprite.GetComponent<SpriteColorFX.SpriteColorMasks3>();
-                    if (masks)
-                    {
-                        masks.textureMask = DirectionSprites[CurrentFacing].MaskSprite;
-                    }
-                }
+                ApplyCurrentFacing();
             }
         }
 
